A progress subscriber is called for every report the native saver sends, however little the percentage has moved. A handler that redraws a bar or marshals to a window has to do its own filtering, and simple filtering can lose the last report of a save. Let each SaveProgress handler declare the smallest percentage advance it cares about, and call it only when that much progress has been made. It must still get the first report of a save and the final one, before its own subscription finishes with that save. Handlers that declare nothing must behave exactly as today.

Today the progress callback on the sink helper has one test: if `m_SaveProgressDelegate` is set, it is invoked with the percent and the frame count it was given. Nothing compares a report with the one before it. The frequency of handler calls is therefore whatever the native saver chooses, and the managed side has no say in it.

That is awkward for the natural consumer of this event, which is a progress display. Such a handler can filter on its own, but the obvious filter, ignoring anything closer than some step to the last value shown, leaves the display short of the real end when the last report falls inside the step. Repairing that means also listening to `SaveComplete` and sharing state between two handlers. The sink is a better place, because it already sees both callbacks.

The detail that makes this cheap is that each helper implements both `SaveComplete` and `SaveProgress`. A helper created for progress is told about completion too; at present it finds `m_SaveCompleteDelegate` null and returns. I can use that otherwise idle callback to release the last report that was held back, so nothing depends on recognising a final percentage.

That matters because I do not want to assume a scale. The parameter is called `dPercentComplete`, but the existing comment says the value comes from the native side unchanged and that no range is checked. Testing for 100 would be a guess that fails if the saver ends at 99.7 or reports fractions. Holding the latest skipped report and delivering it on completion works for either scale, as long as the step uses the same units as the reports.

Next is how a subscriber states its step. The add accessor receives only a delegate, and the accessor's shape is fixed by the event interface. A static setting would be reachable but would apply to every subscriber in the process, and its effect would depend on who wrote it last. An attribute on the handler method keeps the choice with the handler, needs no change to the event or its delegate type, and leaves unmarked handlers alone. I call it `SaveProgressStepAttribute`, with the minimum step as its only argument.

A delegate can combine several methods, and `Method` on a combined delegate speaks only for the last of them. Reading just that one could starve an unmarked handler that happens to sit earlier in the chain. So I go through the invocation list: any unmarked method makes the step zero, and otherwise the smallest declared step wins. Nobody gets fewer reports than they asked for, although a handler with a larger step may get more when it is combined with a finer one. Separate subscriptions do not have this compromise, since each has its own helper.

A null handler needs care. The current add accessor assigns `value` without looking at it, so adding null succeeds and yields a helper that ignores everything. Looking up a method on null would turn that into an exception. The lookup therefore returns zero for a null handler, and that path keeps its present outcome.

The position of the lookup matters as well. The attribute constructor rejects a negative or not-a-number step with `ArgumentOutOfRangeException`, and that surfaces when the attribute is read, which is during subscription. If it happened after `Advise`, the native side would hold a sink whose cookie never reached the list. Reading the step before the lock is taken means a bad declaration fails with nothing advised and no lock held. The step is then stored before the delegate, so a callback that sees the delegate also finds the step already assigned.

Inside the callback a report is due when the step is zero, when nothing has been forwarded since the save began, when the percentage is below the last forwarded one, or when the advance is at least the step. The lower-percentage rule covers a save that stops without a completion callback, perhaps after a cancel; I do not know whether the native side signals completion then, so I do not rely on it. The next save normally starts lower and its first report goes through.

Take a handler that declares a step of 5 and reports of 0, 2, 5, 9, 12 and 14 followed by completion. Under the present lines the delegate runs six times, once for each value. Under the new lines 0 goes through as the first report, 2 is held, 5 goes through because the advance is exactly 5, 9 is held at an advance of 4, 12 goes through at 7, and 14 is held until completion delivers it with its own frame count. The handler sees 0, 5, 12 and 14. If the run had ended at 12, nothing would be held, since forwarding clears the held report, and completion would add no duplicate.

For an unmarked handler the same reports give six calls before and six after. The step is zero, so every report is due and is passed on with the same two arguments, and completion finds nothing held. A completion-only helper never records progress either, because the outer test on `m_SaveProgressDelegate` still comes first, and its completion delegate is invoked as it is now.

Both state flags are cleared before the held report is delivered, so a handler that throws or starts another save from inside the call does not leave stale state behind. I add no locking around these fields: one save probably reports sequentially, and holding a lock while running a subscriber's code would be a worse trade. That sequencing is worth checking against the native component. The order between different sinks is also the native side's business, so a separate `SaveComplete` subscriber may run before a progress subscriber receives its last report; the attribute's comment says so.

Several comments stop being true and need rewording: the class summary that says the other callback does nothing, the one on `m_SaveCompleteDelegate` about ignoring completion, the summary on `SaveComplete`, and the remark in the add accessor that the completion callback stays inert. The `VideoUtililty` interface joins `IVideoUtility2` with `_IVideoUtilityEvent_Event`, so its users subscribe through the same event as before, and none of those signatures change.

Tests should drive a helper, or a fake connection point, with fixed sequences. I would pin down the 0, 2, 5, 9, 12, 14 case with its frame counts, the same run ending on 12 to show there is no duplicate, and a second save beginning at 0 both with and without a completion in between. Others should cover an unmarked handler receiving everything, a combined delegate using the finer step, a null handler still being accepted, and a negative step failing the subscription before `Advise` is called.

@@ -18,15 +18,16 @@
     /// <summary>
     /// Sink object handed to the native connection point: native callbacks arrive on its two
     /// methods and are forwarded to whichever delegate is set. The provider fills in exactly one of
-    /// the two delegates per instance, so each helper stands for one subscription and its other
-    /// callback does nothing.
+    /// the two delegates per instance, so each helper stands for one subscription. The other
+    /// callback reaches no handler of its own, but completion also ends the progress bookkeeping
+    /// of a helper whose handler declares a step.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IVideoUtilityEvent_SinkHelper : _IVideoUtilityEvent
     {
         /// <summary>
-        /// Set by the SaveComplete add accessor; while null, this helper ignores completion
-        /// callbacks.
+        /// Set by the SaveComplete add accessor; while null, a completion callback only delivers a
+        /// progress report that is still held back.
         /// </summary>
         public _IVideoUtilityEvent_SaveCompleteEventHandler m_SaveCompleteDelegate;
         /// <summary>
@@ -39,6 +40,24 @@
         /// It stays zero until Advise has returned.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Smallest advance in percent between two forwarded progress reports, in the units the
+        /// native saver uses. Zero forwards every report.
+        /// </summary>
+        internal double m_dProgressStep;
+        /// <summary>
+        /// True once a progress report of the current save has been forwarded; m_dLastPercent is
+        /// meaningful only then.
+        /// </summary>
+        private bool m_bProgressSent;
+        private double m_dLastPercent;
+        /// <summary>
+        /// True while the most recent progress report has been held back; the two fields after it
+        /// then keep that report's values.
+        /// </summary>
+        private bool m_bProgressHeld;
+        private double m_dHeldPercent;
+        private int m_lHeldFrameCount;
 
         /// <summary>
         /// Only code in this assembly creates helpers; the provider sets the cookie and one
@@ -52,11 +71,12 @@
         }
 
         /// <summary>
-        /// Native completion callback; with no completion delegate set, the call returns without
-        /// effect.
+        /// Native completion callback. A progress report still held back is delivered first; with
+        /// no completion delegate set, nothing else happens.
         /// </summary>
         public void SaveComplete()
         {
+            this.FinishProgress();
             if (this.m_SaveCompleteDelegate != null)
             {
                 this.m_SaveCompleteDelegate();
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// The percent value and the frame count come from the native saver unchanged. No
-        /// range is checked here.
+        /// range is checked here. A report that falls short of the handler's step is held back
+        /// until a later report replaces it or the save completes.
         /// </summary>
         public void SaveProgress(double dPercentComplete, int lFrameCount)
         {
@@ -73,7 +94,54 @@
             // reports.
             if (this.m_SaveProgressDelegate != null)
             {
-                this.m_SaveProgressDelegate(dPercentComplete, lFrameCount);
+                if (this.IsProgressDue(dPercentComplete))
+                {
+                    this.m_bProgressSent = true;
+                    this.m_dLastPercent = dPercentComplete;
+                    this.m_bProgressHeld = false;
+                    this.m_SaveProgressDelegate(dPercentComplete, lFrameCount);
+                }
+                else
+                {
+                    this.m_bProgressHeld = true;
+                    this.m_dHeldPercent = dPercentComplete;
+                    this.m_lHeldFrameCount = lFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report is forwarded now or held back.
+        /// </summary>
+        private bool IsProgressDue(double dPercentComplete)
+        {
+            if ((this.m_dProgressStep <= 0.0) || !this.m_bProgressSent)
+            {
+                return true;
+            }
+            // A lower percentage means another save has begun without a completion callback for the
+            // previous one, so it counts as a first report.
+            if (dPercentComplete < this.m_dLastPercent)
+            {
+                return true;
+            }
+            return (dPercentComplete - this.m_dLastPercent) >= this.m_dProgressStep;
+        }
+
+        /// <summary>
+        /// Delivers the held report, if there is one, and makes the next report count as the first
+        /// of a new save.
+        /// </summary>
+        private void FinishProgress()
+        {
+            // The state is cleared before the handler runs, so a handler that throws or starts
+            // another save leaves nothing stale behind.
+            bool held = this.m_bProgressHeld;
+            this.m_bProgressHeld = false;
+            this.m_bProgressSent = false;
+            if (held)
+            {
+                this.m_SaveProgressDelegate(this.m_dHeldPercent, this.m_lHeldFrameCount);
             }
         }
     }
@@ -273,6 +341,9 @@
         {
             add
             {
+                // Read before anything is advised, so an invalid step declared on the handler fails
+                // the add without leaving a sink behind.
+                double progressStep = SaveProgressStepAttribute.GetStep(value);
                 // This accessor follows the same locking and lazy-init rules as the SaveComplete add.
                 Monitor.Enter(this);
                 try
@@ -285,8 +356,11 @@
                     int pdwCookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                     helper.m_dwCookie = pdwCookie;
-                    // Only the progress delegate is set, so this helper's completion callback
-                    // stays inert.
+                    // The step goes in before the delegate, because callbacks are ignored until the
+                    // delegate is set.
+                    helper.m_dProgressStep = progressStep;
+                    // Only the progress delegate is set, so this helper's completion callback does
+                    // no more than deliver a held progress report.
                     helper.m_SaveProgressDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -647,4 +721,59 @@
         TIME_FORMAT_TYPE_TIMESEEKABLE = 2,
         TIME_FORMAT_TYPE_UNKNOWN = 3
     }
+
+    /// <summary>
+    /// Put on a method that handles SaveProgress to have it called only when the percentage has
+    /// advanced by at least the given step. The first report of a save always arrives, and the last
+    /// one arrives at the latest when the save completes. A separate SaveComplete handler may run
+    /// before that last report. Handlers without this attribute receive every report.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class SaveProgressStepAttribute : Attribute
+    {
+        private double m_dMinimumStep;
+
+        /// <summary>
+        /// The step uses the same units as the percentage passed to the handler; zero asks for
+        /// every report. An invalid step surfaces when the handler is added to the event.
+        /// </summary>
+        public SaveProgressStepAttribute(double minimumStep)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(minimumStep >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumStep");
+            }
+            this.m_dMinimumStep = minimumStep;
+        }
+
+        public double MinimumStep
+        {
+            get { return this.m_dMinimumStep; }
+        }
+
+        /// <summary>
+        /// Step for one subscription. A combined delegate gets the smallest step among its methods,
+        /// and a single unmarked method makes it zero, so no method misses a report it wants.
+        /// </summary>
+        internal static double GetStep(Delegate handler)
+        {
+            // The event accepts a null handler, which has no method to look at.
+            if (handler == null)
+            {
+                return 0.0;
+            }
+            double step = double.PositiveInfinity;
+            foreach (Delegate target in handler.GetInvocationList())
+            {
+                SaveProgressStepAttribute attribute = (SaveProgressStepAttribute) Attribute.GetCustomAttribute(target.Method, typeof(SaveProgressStepAttribute));
+                if (attribute == null)
+                {
+                    return 0.0;
+                }
+                step = Math.Min(step, attribute.MinimumStep);
+            }
+            return step;
+        }
+    }
 }
